The social controller is meant to remember where the player was in each social category, but there is no way to record a position, so every category reopens at 0. Its per-category store of filtered items is likewise emptied on level-up, yet nothing can fill or read it. Menu code needs to record a position and get a category's filtered items from the controller. A remembered position must stay within the category's item count and follow the same item when a level-up changes the list. Asking for a position before the controller has started should give 0, not an exception.

The controller holds two dictionaries for the social menu. `_cachedSocialTabLastIndex` maps a category to an index, and `_categoryIdToFilteredInfo` maps a category to its filtered items. Both are created in `Start`. `GetLastIndexForCategory` looks in the first and falls back to 0, and `OnLevelUp` clears the second. That is all that happens to them. Both are private and nothing stores an entry in either, so the getter always takes its fallback once `Start` has run, and the clear on level-up always empties an empty dictionary.

So the gap is half a feature. The reading side of the position memory exists without a writing side, and the invalidation side of the filtered cache exists without a way to fill or read it. The header comment already says the class caches filtered social info per category, which is an intention and not something the code does. I want to finish what the fields were declared for, not delete them, because `GetLastIndexForCategory` is public and menu code probably expects a useful answer from it one day.

The first piece is a public `SetLastIndexForCategory`. It raises a negative index to 0 and stores the result. I don't enforce an upper bound there, because at that moment the controller may not know how long the list is. The upper bound belongs where a length is known, and there are two such points: when a category opens, and when its filtered list is built.

`OnSocialOpen` already receives `itemCount` and ignores it. That is the natural place to pull a stale index back into range. Say a category has 7 stored and opens with 5 items. Today nothing can store the 7, and the getter returns 0. With the new handler the index becomes 4, the last valid position, and the getter returns 4. If 3 is stored and the count is 5, the comparison `index >= itemCount` is false and 3 stays. With a count of 0 the result is 0, since `Mathf.Max` keeps it from going to -1.

One trap in that handler is a null category. Assigning null to `_cachedCurrentOpenCategoryId` is harmless today, whereas a dictionary lookup with a null key throws. I don't know that anyone raises the event that way, but the handler accepts it now, so the clamp only runs for a non-null category. The setter and the filtered lookup let the dictionary throw on null, which is how the existing getter behaves through `ContainsKey`.

The second piece is `GetFilteredInfoForCategory`. The controller has no knowledge of what makes an item available, and I don't want to guess at rules that live with the menu or the level data. So the caller passes the category's items and a predicate, and the controller filters only when it has no list for that category. The alternative is a bare store-and-fetch pair, but then every caller repeats the check, and the controller has no single moment at which it knows that a list has been rebuilt. I need that moment for the position to survive a level-up.

The result is built into a real list straight away. A lazily evaluated sequence would run the predicate again on each enumeration, which defeats the store and could give different answers from one pass to the next. I hand it out as a `ReadOnlyCollection`, since the same object goes to every caller and one of them sorting or trimming it would corrupt the others. The field's value type changes from `IEnumerable` to match, which is safe for a private field and also gives me `Count`, indexing and `IndexOf`.

The level-up is the interesting case. An index is only meaningful against the list it was taken from. Suppose the list is A, B, C, D with index 2, so the player was at C, and a new level unlocks X between A and B. The rebuilt list is A, X, B, C, D, and index 2 now means B. Keeping the bare number would quietly move the player. So before `OnLevelUp` clears the lists, it notes the item at each stored index in `_categoryIdToLastItem`, and the next build of that category looks the item up. In this example the index becomes 3 and the player is back at C.

If the item is no longer in the rebuilt list, the old number is kept but clamped to the new length. With the same start and a rebuilt list of just A and B, C is not found and index 2 becomes 1. The same fallback applies if the item objects are recreated on level-up, because `IndexOf` relies on equality, and that is probably reference equality here. That is worth checking against how the social data is loaded; the worst outcome is a position that behaves like a plain index.

Two level-ups in a row without the menu being opened must not lose the item. After the first, the filtered dictionary is empty, so the second pass has nothing to iterate and leaves the noted items alone. Conversely, a position recorded explicitly between a level-up and the rebuild should win, so the setter drops any noted item for that category. A category with no stored index gets no noted item either, so a player who never moved in it still starts at 0 even when something new appears at the front.

Between a level-up and the rebuild, `GetLastIndexForCategory` still returns the old number. Menu code should therefore fetch the filtered list first and read the position afterwards, and I say so in the getter's summary. Opening in between is safe: a clamp there may lower the number, but the rebuild looks up the item and not the number, so a found item still sets the right index.

The dictionaries also move from `Start` to field initialisers. The comment in `Start` warns that the getter throws a `NullReferenceException` if it is called too early. Startup code adds this component with a plain `SafeAddComponent<SocialController>()`, and Unity runs `Start` some time after the component is added, so there is a real window. With more public methods relying on the stores, that window would matter more. Initialisers close it for all of them, the early getter call returns 0, and the warning goes because it stops being true. The event subscriptions stay in `Start`.

Callers have one contract to respect: the predicate is consulted only when the category has no list. Two callers passing different predicates for one category would both get the first one's result. Keying by predicate as well would be fragile, since delegates rarely compare as people expect, so I state the rule in the method's summary. The order of level-up listeners matters slightly too. One that runs before this controller gets the old list, but the clear follows and the next request builds afresh.

Tests should pin down the getter returning 0 before `Start` and for an unknown category, a negative index stored as 0, and the clamp from 7 to 4 on opening with 5 items. For the lists, they should check that the predicate does not run again on a second request and does run after a level-up, that C moves from 2 to 3 in the example above, that a vanished item falls back to the clamped number, and that two level-ups in succession still find the item. A null category on opening should pass without an exception.

@@ -1,11 +1,12 @@
 /*
  * Central point for placing social items. It owns static events that other code raises through its
- * Raise methods. It remembers the last opened social category. It caches filtered social info per
- * category and clears that cache on every level-up. Subscriptions made in Start are removed in
- * OnDestroy.
+ * Raise methods. It remembers the last opened social category and the last position in each one. It
+ * caches filtered social info per category and clears that cache on every level-up, carrying each
+ * position over to the rebuilt list. Subscriptions made in Start are removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class SocialController : MonoBehaviour
@@ -18,9 +19,12 @@
 
 	private GameObject _pendingItem;
 
-	private Dictionary<string, int> _cachedSocialTabLastIndex;
-
-	private Dictionary<string, IEnumerable<IProtoSocialInfo>> _categoryIdToFilteredInfo;
+	private readonly Dictionary<string, int> _cachedSocialTabLastIndex = new Dictionary<string, int>();
+
+	private readonly Dictionary<string, ReadOnlyCollection<IProtoSocialInfo>> _categoryIdToFilteredInfo = new Dictionary<string, ReadOnlyCollection<IProtoSocialInfo>>();
+
+	// Items at the last positions when a level-up dropped the lists, kept until each list is rebuilt.
+	private readonly Dictionary<string, IProtoSocialInfo> _categoryIdToLastItem = new Dictionary<string, IProtoSocialInfo>();
 
 	public static GameObject PlacementLocationGuideObject;
 
@@ -65,10 +69,6 @@
 		SVGameNotifications.SocialAdd += OnSocialAdd;
 		SVGameNotifications.SocialOpen += OnSocialOpen;
 		SVLevelManager.ReachLevel += OnLevelUp;
-		// The caches are created in Start, so GetLastIndexForCategory will throw a
-		// NullReferenceException if called before Start has run.
-		_cachedSocialTabLastIndex = new Dictionary<string, int>();
-		_categoryIdToFilteredInfo = new Dictionary<string, IEnumerable<IProtoSocialInfo>>();
 	}
 
 	private void OnDestroy()
@@ -114,10 +114,15 @@
 	private void OnSocialOpen(string categoryId, int itemCount)
 	{
 		_cachedCurrentOpenCategoryId = categoryId;
-	}
-
-	/// <summary>
-	/// Returns 0 for any category without a stored index.
+		if (categoryId != null)
+		{
+			ClampLastIndex(categoryId, itemCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 for any category without a stored index. After a level-up, get the filtered list
+	/// first, because rebuilding it can move the index.
 	/// </summary>
 	public int GetLastIndexForCategory(string categoryId)
 	{
@@ -128,16 +133,79 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Remembers the position in the category's filtered list. Negative values are stored as 0.
+	/// </summary>
+	public void SetLastIndexForCategory(string categoryId, int index)
+	{
+		_cachedSocialTabLastIndex[categoryId] = Mathf.Max(0, index);
+		_categoryIdToLastItem.Remove(categoryId);
+	}
+
+	/// <summary>
+	/// Returns the items of the category that pass the filter. The filter only runs when there is no
+	/// list for the category yet, so all callers must use the same filter for the same category.
+	/// </summary>
+	public ReadOnlyCollection<IProtoSocialInfo> GetFilteredInfoForCategory(string categoryId, IEnumerable<IProtoSocialInfo> categoryInfo, Predicate<IProtoSocialInfo> isAvailable)
+	{
+		ReadOnlyCollection<IProtoSocialInfo> filteredInfo;
+		if (!_categoryIdToFilteredInfo.TryGetValue(categoryId, out filteredInfo))
+		{
+			filteredInfo = new List<IProtoSocialInfo>(categoryInfo).FindAll(isAvailable).AsReadOnly();
+			_categoryIdToFilteredInfo[categoryId] = filteredInfo;
+			RestoreLastIndex(categoryId, filteredInfo);
+		}
+		return filteredInfo;
+	}
+
+	/// <summary>
+	/// Points the index at the item it stood on before the level-up. If that item is gone, the old
+	/// index is kept within the new list.
+	/// </summary>
+	private void RestoreLastIndex(string categoryId, ReadOnlyCollection<IProtoSocialInfo> filteredInfo)
+	{
+		IProtoSocialInfo lastItem;
+		if (_categoryIdToLastItem.TryGetValue(categoryId, out lastItem))
+		{
+			_categoryIdToLastItem.Remove(categoryId);
+			int index = filteredInfo.IndexOf(lastItem);
+			if (index >= 0)
+			{
+				_cachedSocialTabLastIndex[categoryId] = index;
+				return;
+			}
+		}
+		ClampLastIndex(categoryId, filteredInfo.Count);
+	}
+
+	private void ClampLastIndex(string categoryId, int itemCount)
+	{
+		int index;
+		if (_cachedSocialTabLastIndex.TryGetValue(categoryId, out index) && index >= itemCount)
+		{
+			_cachedSocialTabLastIndex[categoryId] = Mathf.Max(0, itemCount - 1);
+		}
+	}
+
 	public string GetLastOpenCategory()
 	{
 		return _cachedCurrentOpenCategoryId;
 	}
 
 	/// <summary>
-	/// Filtered lists can change with the level, so every cached entry is dropped.
+	/// Filtered lists can change with the level, so every cached entry is dropped. The item at each
+	/// stored index is noted first, so the index can follow it into the rebuilt list.
 	/// </summary>
 	private void OnLevelUp(int level)
 	{
+		foreach (KeyValuePair<string, ReadOnlyCollection<IProtoSocialInfo>> entry in _categoryIdToFilteredInfo)
+		{
+			int index;
+			if (_cachedSocialTabLastIndex.TryGetValue(entry.Key, out index) && index < entry.Value.Count)
+			{
+				_categoryIdToLastItem[entry.Key] = entry.Value[index];
+			}
+		}
 		_categoryIdToFilteredInfo.Clear();
 	}
 }
